The matchmaking controller states several of its rules more than once. The room search filter is written out in full with and without the trophy window, the search settings are repeated for the first attempt and the retry, the lobby is described separately for searching and for creating, the connection error box exists twice, and one start check is repeated where it can never run. A change to one copy can silently miss the other and leave players unable to find each other. Please give each rule a single home. Filters, dialogs, network messages and start behaviour must stay exactly as they are.

The heart of this is the room search. SearchRoom first formats a complete filter with the mode, the host exclusion and the open status, and then, when useFilter is true, throws that string away and formats a second complete one that also holds the trophy bounds. Three of the conditions therefore exist twice. If someone adds a condition to one template and forgets the other, the result depends on a setting, and the mistake shows only when that setting is flipped.

The second format string is also awkward to touch, because its placeholders are numbered differently from the first. The open status is {4} and {5} in the short version and {7} and {8} in the long one, with {4} reused for the trophy key. Adding a clause means renumbering by hand in two places. I want each condition to appear once, with small local numbering.

My approach is to build the filter in pieces: mode and host first, then the trophy window if it is wanted, then the open status. I could append the trophy bounds at the very end and save one step, but that would move them behind the status clause. The server would probably treat both forms alike, yet keeping the order lets me say the text sent is identical, which is far easier to check than equivalence.

Take mode Duel, user id A1, trophy 500 and range 100, writing the property keys by their member names. Today the filtered search produces GameMode = 'Duel' AND GameHost <> 'A1' AND UserTrophy <= 600 AND UserTrophy >= 400 AND IsOpen = 'OPEN', assuming the status prints as its name. The new code starts with GameMode = 'Duel' AND GameHost <> 'A1', appends the two trophy bounds and then the status, and arrives at the same characters.

With the trophy filter off, the same input gives GameMode = 'Duel' AND GameHost <> 'A1' AND IsOpen = 'OPEN' both before and after. The separators are the one thing that can go wrong, so each appended piece carries its own leading " AND ". The SqlQuote calls stay on the mode name and the host id, so an id such as a'b still appears as 'a''b', now from one call instead of two.

I put the assembly in its own method, BuildLobbyFilter, and leave SearchRoom with the logging, the stored attempt index and the join request. The existing summary, with its 600 and 400 example, describes the filter and not the search, so it belongs on the builder and stays true word for word. The builder touches no instance state, so it can be static. The index is still stored before the join request, which is what the failure callback relies on.

The callers of SearchRoom repeat themselves as well. The first attempt and the retry pass the same range and the same filter switch from gameGlobaleSetting, and only the leading 0 or 1 differs. Nothing in those two calls uses the freedom to pass other values. SearchRoom can read both settings itself and take only the index, which also drops a default of true for useFilter that neither call needs. The method is private, so no caller outside the class is affected.

The lobby is the next double. The class holds a sqlLobby field named "myLobby" with LobbyType.SqlLobby, and CreateNewRoom constructs another TypedLobby with the same two values. The two have to agree, or a created room lands where no search looks. Passing the field to CreateRoom makes the agreement structural. The field's comment now describes a coincidence of values, so I reword it to say that both methods use this lobby.

In OnPhotonPlayerPropertiesChanged, a mode that does not allow players is handled first: the match starts if this player is ready, and the method returns either way. Inside the room check the same condition is tested again with the same body. Nothing between the two tests changes the mode, so the second can never be true. With AllowPlayer false the first block returns; with it true both tests are skipped.

I keep the outer copy and not the inner one, because the outer one also applies when PhotonNetwork.room is null. Keeping only the inner one would stop such a mode from starting without a room, which is a real behaviour change. A short comment on the surviving check records why it comes before the room test, so that nobody later moves it inside. The solo check then becomes the first thing in the room branch.

The two connection error handlers differ only in which base method they call. Both show the same text, and within each the two button actions do the same thing, so disconnecting and loading "LobbyGame" is spelled out four times. One method for the box and one for the return to the lobby cover all of it. Both overrides keep calling their own base method first. The return step is static, so the buttons depend on this component no more than they do now.

The flag broadcasts, SetCanStartMatch and SetJoinMatch, are the last pair. Each sends an RPC to PhotonTargets.All and then flushes outgoing commands, and only the RPC name differs; the explanation of the flush sits on just one of them. A shared sender taking the name and the bool puts the comment next to the code for both. The two names stay as literals in the wrappers, since the receiving methods are found by name and have to match exactly.

I leave the public surface alone. The lobby panel and the existing tests use the callbacks, Init, the matching actions, StartMatch, DisableRoom, SetupData and the two flag properties, and none of those changes its signature. Log texts stay too, including the ones written with LogError, because changing their level would be a different decision. A client with this change should still match with one that lacks it, as the filter, the lobby and the RPC names are the same.

A test should pin the filter text given to JoinRandomRoom with the trophy switch on and off, using the 500 and 100 example, and check that a failed first search sends the same filter again before a room is created. It is also worth asserting that creation uses the same lobby name and type as the search, and that a mode without other players starts exactly once when this player is ready, with and without a room. How much of that the test double for Photon can record still has to be checked.

@@ -44,7 +44,7 @@
     /// </summary>
     int searchIndex;
     /// <summary>
-    /// Same name and lobby type as the lobby CreateNewRoom creates rooms in, so rooms made by one
+    /// The lobby that SearchRoom searches and CreateNewRoom creates rooms in, so rooms made by one
     /// client can be found by another's search.
     /// </summary>
     TypedLobby sqlLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
@@ -106,7 +106,7 @@
         _isJoiningMatch = false;
         if (PhotonNetwork.room == null)
         {
-            SearchRoom(0, (int)DataManager.gameGlobaleSetting.Matching_TrophieRange, DataManager.gameGlobaleSetting.Matching_UseTrophieFilter);
+            SearchRoom(0);
         }
     }
 
@@ -137,25 +137,35 @@
     /// lands in its own room) and the OPEN status. With useFilter, it also bounds UserTrophy.
     /// Example: trophy 500 and step 100 give UserTrophy &lt;= 600 AND UserTrophy &gt;= 400.
     /// </summary>
-    private void SearchRoom(int searchIndex, int searchStep, bool useFilter = true)
-    {
+    private static string BuildLobbyFilter(int searchStep, bool useFilter)
+    {
+        // Each appended clause brings its own leading AND.
+        string sqlLobbyFilter = string.Format("{0} = '{1}' AND {2} <> '{3}'",
+            PvPGameConfig.RoomPropertiesKey.GameMode, SqlQuote(PvPGameConfig.PvP_current_gameMode.GameModeName),
+            PvPGameConfig.RoomPropertiesKey.GameHost, SqlQuote(DataManager.UserPlayfabID));
+        if (useFilter)
+        {
+            Debug.LogError("C1__" + (DataManager.GetUserTrophy() + searchStep) + "_" + (DataManager.GetUserTrophy() - searchStep));
+            sqlLobbyFilter += string.Format(" AND {0} <= {1} AND {0} >= {2}",
+                PvPGameConfig.RoomPropertiesKey.UserTrophy, DataManager.GetUserTrophy() + searchStep,
+                DataManager.GetUserTrophy() - searchStep);
+        }
+        sqlLobbyFilter += string.Format(" AND {0} = '{1}'",
+            PvPGameConfig.RoomPropertiesKey.IsOpen, PvPGameConfig.RoomOpenStatus.OPEN.ToString());
+        return sqlLobbyFilter;
+    }
+
+    /// <summary>
+    /// Runs one search attempt. The trophy range and the filter switch come from
+    /// gameGlobaleSetting, so the first search and the retry differ only in searchIndex.
+    /// </summary>
+    private void SearchRoom(int searchIndex)
+    {
+        int searchStep = (int)DataManager.gameGlobaleSetting.Matching_TrophieRange;
         Debug.Log("Search room,step = " + searchStep + "_" + PhotonNetwork.time + "_LoginName = " + DataManager.UserPlayfabID + ",Room mode =" + PvPGameConfig.PvP_current_gameMode.GameModeName);
-        string sqlLobbyFilter = string.Format("{0} = '{1}' AND {2} <> '{3}' AND {4} = '{5}'",
-        PvPGameConfig.RoomPropertiesKey.GameMode, SqlQuote(PvPGameConfig.PvP_current_gameMode.GameModeName),
-        PvPGameConfig.RoomPropertiesKey.GameHost, SqlQuote(DataManager.UserPlayfabID),
-        PvPGameConfig.RoomPropertiesKey.IsOpen, PvPGameConfig.RoomOpenStatus.OPEN.ToString());
         // Stored before the join request so the failure callback can tell which attempt failed.
         this.searchIndex = searchIndex;
-        if (useFilter)
-        {
-            Debug.LogError("C1__" + (DataManager.GetUserTrophy() + searchStep) + "_" + (DataManager.GetUserTrophy() - searchStep));
-            sqlLobbyFilter = string.Format("{0} = '{1}' AND {2} <> '{3}' AND {4} <= {5} AND {4} >= {6} AND {7} = '{8}'",
-                                               PvPGameConfig.RoomPropertiesKey.GameMode, SqlQuote(PvPGameConfig.PvP_current_gameMode.GameModeName),
-                                               PvPGameConfig.RoomPropertiesKey.GameHost, SqlQuote(DataManager.UserPlayfabID),
-                                               PvPGameConfig.RoomPropertiesKey.UserTrophy, DataManager.GetUserTrophy() + searchStep,
-                                               DataManager.GetUserTrophy() - searchStep,
-                                               PvPGameConfig.RoomPropertiesKey.IsOpen, PvPGameConfig.RoomOpenStatus.OPEN.ToString());
-        }
+        string sqlLobbyFilter = BuildLobbyFilter(searchStep, DataManager.gameGlobaleSetting.Matching_UseTrophieFilter);
         // Joins only rooms whose max player count matches the mode. FillRoom makes Photon fill the
         // oldest matching rooms first.
         PhotonNetwork.JoinRandomRoom(null, (byte)PvPGameConfig.PvP_current_gameMode.MaxPlayer, MatchmakingMode.FillRoom, sqlLobby, sqlLobbyFilter);
@@ -181,8 +191,7 @@
 
         Debug.LogError("cr Room C1 __  " + DataManager.GetUserTrophy() + "_mode =" + PvPGameConfig.PvP_current_gameMode.GameModeName + "_player ID= " + DataManager.UserPlayfabID);
         op.MaxPlayers = (byte)PvPGameConfig.PvP_current_gameMode.MaxPlayer;
-        TypedLobby typedLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
-        PhotonNetwork.CreateRoom(null, op, typedLobby);
+        PhotonNetwork.CreateRoom(null, op, sqlLobby);
     }
 
     #endregion
@@ -251,7 +260,7 @@
         }
         if (searchIndex == 0)
         {
-            SearchRoom(1, (int)DataManager.gameGlobaleSetting.Matching_TrophieRange, DataManager.gameGlobaleSetting.Matching_UseTrophieFilter);
+            SearchRoom(1);
         }
         else
         {
@@ -300,6 +309,7 @@
         base.OnPhotonPlayerPropertiesChanged(playerAndUpdatedProps);
 
         PvPGameConfig.UpdatePlayerPropertiesOnChange(playerAndUpdatedProps);
+        // Decided before the room check, because such a mode starts with or without a room.
         if (!PvPGameConfig.PvP_current_gameMode.AllowPlayer)
         {
             if (PvPGameConfig.PlayerProperties_Me.status == PlayerOnlineStatus.ReadyToPlay)
@@ -311,18 +321,6 @@
         }
         if (PhotonNetwork.room != null )
         {
-       
-           
-            if (!PvPGameConfig.PvP_current_gameMode.AllowPlayer)
-            {
-                if (PvPGameConfig.PlayerProperties_Me.status == PlayerOnlineStatus.ReadyToPlay)
-                {
-                    _CanStartMatch = false;
-                    StartMatch();
-                }           
-                return;
-            }
-
             if (PvPGameConfig.PvP_current_gameMode.GameMode == PvPManager.PvPGameMode.PLAY_SOLO)
             { //SOLO
                 _CanStartMatch = true;
@@ -368,35 +366,32 @@
 
     #region On Error
 
-    /// <summary>
-    /// Both the Ok action and the second action disconnect and load "LobbyGame".
-    /// </summary>
     public override void OnConnectionFail(DisconnectCause cause)
     {
         base.OnConnectionFail(cause);
+        ShowConnectionError();
+    }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        base.OnFailedToConnectToPhoton(cause);
+        ShowConnectionError();
+    }
+
+    /// <summary>
+    /// Shared by both connection failure events. Both the Ok action and the second action
+    /// disconnect and load "LobbyGame".
+    /// </summary>
+    private void ShowConnectionError()
+    {
         ConfirmBox.Init(false).AddMessageYes("Can't connect server.Check your internet connection",
-       (o) =>
-       {
-           PhotonNetwork.Disconnect();
-           GameContext.LoadLevelAsyn("LobbyGame", true, true);
-       }, null, "Ok", (o) => {
-           PhotonNetwork.Disconnect();
-           GameContext.LoadLevelAsyn("LobbyGame", true, true);
-       }, null, "ERROR");
-    }
-
-    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
-    {
-        base.OnFailedToConnectToPhoton(cause);
-        ConfirmBox.Init(false).AddMessageYes("Can't connect server.Check your internet connection",
-       (o) =>
-       {
-           PhotonNetwork.Disconnect();
-           GameContext.LoadLevelAsyn("LobbyGame", true, true);
-       }, null, "Ok", (o) => {
-           PhotonNetwork.Disconnect();
-           GameContext.LoadLevelAsyn("LobbyGame", true, true);
-       }, null, "ERROR");
+            (o) => ReturnToLobbyScene(), null, "Ok", (o) => ReturnToLobbyScene(), null, "ERROR");
+    }
+
+    private static void ReturnToLobbyScene()
+    {
+        PhotonNetwork.Disconnect();
+        GameContext.LoadLevelAsyn("LobbyGame", true, true);
     }
     #endregion
 
@@ -531,14 +526,20 @@
 
     private void SetCanStartMatch(bool active)
     {
+        SendFlagToAll("RPC_DOCanStartMatch", active);
+    }
+    private void SetJoinMatch(bool active)
+    {
+        SendFlagToAll("RPC_DOJoinMatch", active);
+    }
+    /// <summary>
+    /// rpcName must be the exact name of a [PunRPC] method that takes one bool.
+    /// </summary>
+    private void SendFlagToAll(string rpcName, bool active)
+    {
         // PhotonTargets.All includes the sender, so the local flag is set through the same RPC.
         // SendOutgoingCommands flushes the call immediately instead of waiting for the next send.
-        photonView.RPC("RPC_DOCanStartMatch", PhotonTargets.All, active);
-        PhotonNetwork.networkingPeer.SendOutgoingCommands();
-    }
-    private void SetJoinMatch(bool active)
-    {
-        photonView.RPC("RPC_DOJoinMatch", PhotonTargets.All, active);
+        photonView.RPC(rpcName, PhotonTargets.All, active);
         PhotonNetwork.networkingPeer.SendOutgoingCommands();
     }
     /// <summary>
